A shop tile priced in eCurrency shows only the discounted amount. Even though the tile is given the original price too, a player cannot tell that an item is on sale. When an eCurrency item really is discounted, show its price before the discount alongside the current one. Items without a discount, coin-priced items and tile layouts with no room for a second price should look as they do now.

SettingPrice receives both originPrice and discountPrice, but each case uses only one of them. Coin writes originPrice into priceLabel and eCurrency writes discountPrice. For an eCurrency item the original amount therefore arrives at the tile and is dropped. The controller already passes both price and displayprice for each payment type, so nothing new has to be fetched or passed in; the tile only needs somewhere to put the second number.

I want a separate label rather than one combined string in priceLabel. Writing something like "100 80" there would change the text of every existing discounted tile, could overflow its width, and would leave no way to style the old price differently without markup in the text. A separate UILabel lets the prefab decide the size, the colour and any line drawn across it. I also prefer not to put strike-through markup into the text, because whether it renders depends on the NGUI version and on the label's encoding setting, and I would have to check both. The text stays a plain number, built the same way as the other prices.

The label has to be optional. Tile prefabs that exist today have nothing assigned to a new inspector field, so the helper returns early when originPriceLabel is missing, and those tiles show exactly the icon and price they show now. The signature of SettingPrice stays as it is, so the controller's calls keep compiling. The label does have to be added and assigned in a prefab before any player sees a difference.

Visibility needs care because SettingPrice can run again on the same tile with other values. With (eCurrency, 100, 80) the present code sets the icon to shop_012b and shows "80"; the new code does the same and also shows "100" in the second label. With (eCurrency, 100, 100) priceLabel still reads "100" and the second label is switched off, since the comparison is strictly discountPrice < originPrice. A discount price above the original also counts as no discount. Coin has to switch the label off explicitly: after (eCurrency, 100, 80), a call with (Coin, 100, 80) would otherwise leave an old "100" beside the coin price "100". A payment type other than these two still matches no case, so it touches neither label. Hiding the whole price for owned or carted items should not need its own handling if the label sits under coinIcon, which is probably how priceLabel is arranged as well; I state that placement on the field.

A test should pin down four things: the second label is active with "100" for (eCurrency, 100, 80), inactive for equal prices, inactive after a switch to Coin, and SettingPrice completes with the usual priceLabel text when no second label is assigned. The summary on SettingPrice also has to mention the extra price, because it currently describes one displayed amount per type.

@@ -19,6 +19,11 @@
 	public UILabel merchandiseTitle;
 	public UILabel alreadylabel;
 	public UILabel priceLabel;
+	/// <summary>
+	/// Optional, may stay unassigned. Shows the price before an eCurrency discount. Place it under
+	/// coinIcon so that it is hidden together with the price.
+	/// </summary>
+	public UILabel originPriceLabel;
 	public UISprite alreadyHave;
 	public UISprite alreadyInCart;
 	public UISprite Chosing;
@@ -87,7 +92,9 @@
 	}
 	/// <summary>
 	/// Coin shows the original price and eCurrency the discounted one, so (Coin, 100, 80) displays
-	/// "100". Any other type leaves the icon and label unchanged.
+	/// "100". A discounted eCurrency price also shows the original one in originPriceLabel, so
+	/// (eCurrency, 100, 80) displays "80" and "100". Any other type leaves the icon and labels
+	/// unchanged.
 	/// </summary>
 	public void SettingPrice(PaymentType type, int originPrice, int discountPrice)
 	{
@@ -96,12 +103,26 @@
 		case PaymentType.Coin:
 			coinIcon.spriteName="shop_012a";
 			priceLabel.text = "" + originPrice;
+			SetOriginPrice(false, originPrice);
 			break;
 		case PaymentType.eCurrency:
 			coinIcon.spriteName="shop_012b";
 			priceLabel.text = "" + discountPrice;
+			SetOriginPrice(discountPrice < originPrice, originPrice);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the price before the discount. Does nothing on tiles without that label.
+	/// </summary>
+	private void SetOriginPrice(bool show, int originPrice)
+	{
+		if(originPriceLabel == null)
+			return;
+		originPriceLabel.gameObject.SetActive(show);
+		if(show)
+			originPriceLabel.text = "" + originPrice;
 	}
 	
 	public void HideAllPrice()
